The music and sound dials in the settings menu only turn one way. Each left click moves the dial up one step, and after position 8 it jumps back to 1. Lowering the level by a single notch therefore takes up to seven clicks around the whole ring. The lowest position, 0, is never reached by clicking, even though the game restores it when it is stored. Players should be able to right-click a dial to move it down one position, with the same arrow, light, click sound and saved level as a left click. Right clicks on the other settings buttons should keep doing nothing.

Right now `OnMouseOver` reacts to a single input: `Input.GetKeyDown(KeyCode.Mouse0)` calls `PressButton(NumButton)`. For the two dials, that ends in `MusicStatus` or `SoundStatus`. Both step strictly forward. If the position before the step is 8, they reset it and the field to 0, then increment. The arrow, the field and the stored `Volume` entry all end on the new index. So the forward cycle is 1, 2, …, 8, 1. Position 0 can be restored by `Start` from a stored value, but a click can never reach it.

That is the gap. Going from 5 to 4 takes seven left clicks around the ring. Every one of them writes `_MusicVolume` or `_SoundVolume` and changes what is playing along the way. A right-click step down is the natural counterpart, and it fits the mouse handling the class already has.

I want the backward step to be the mirror of the forward one. From position p above 0 it goes to p − 1. From 0 it wraps to 8. That makes the backward cycle 8, 7, …, 1, 0, 8, so a player can reach 0 by stepping down. The forward path keeps its current behaviour exactly, because I leave `MusicStatus` and `SoundStatus` untouched.

I considered adding a direction parameter to those two methods instead of writing new ones. But their visual rules are phrased in terms of the position *before* the step: the light is hidden when `pos == 3`, and `Arrow_b` is shown when `pos == 7`. Reversing that arithmetic inside them would be fragile, and it would risk changing a forward path the tests already pin. A small helper keyed on the *new* position is easier to get right.

That helper sets the look for a position. As in the forward step, the light is hidden only on position 4 and shown on every other one. As in `Start`, `Arrow_b` replaces `Arrow` at both ends, positions 0 and 8. The forward step never lands on 0, so that rule matches it too.

The click sound is currently written out twice, once in each dial method. It sets the `Click` clip on `Pause_Audio`, plays it, sets the volume from `_SoundVolume`, and pans to −0.8 or 0.8 by the sign of the button's x position. I put that sequence in one helper used by the two new step-down methods, so they cannot drift from each other.

The new methods follow the same order as the forward step. They set the position, update the look, set the arrow rotation from `MusicQuaternion` or `SoundQuaternion` at the new index, and store `Volume` at that index. For music, the source then gets 0.6 of the stored level. For sound, `AudioObj`, `AudioSU` and `AudioSea` get it at full scale. The sound level is stored before the click, so the click already sounds at the new level, as it does going forward.

Dispatch goes through a second switch that handles only `NumButton` 5 and 6. Any other right click falls through and does nothing, so the language button and the cheat buttons stay left-click only. A right click that lands in the same frame as a left click would run both steps and leave the dial where it was, except at position 8, where it would end on 0. That is harmless, and I see no reason to guard against it.

Take the test setup, where `Volume` holds 0.1 through 0.9. Today a right click on the music dial at position 5 changes nothing. With the new lines, `MusicPosition` becomes 4 and the arrow turns to `MusicQuaternion[4]`. `LightMS` goes inactive, `_MusicVolume` is stored as 0.5, and the music source plays at 0.3. A right click at position 1 moves to 0: `Arrow_b` is shown, `Arrow` is hidden, and 0.1 is stored. A right click at 0 wraps to 8: the arrow turns to index 8, `Arrow_b` stays shown, and 0.9 is stored. On the sound dial, the same click from 5 also sets the three sound sources to 0.5.

Tests should pin several things. A right-click step from 5 lands on 4 with the light off. A step from 1 lands on 0 with `Arrow_b` enabled. A step from 0 wraps to 8. A left click followed by a right click from a position below 8 returns both the position and the stored volume to where they started. A right click on a cheat or language button leaves their panels and keys as they were. The file header and the `OnMouseOver` summary only speak of the left button, so both need to mention the right-click step as well.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on one settings-menu button, chosen by NumButton, and restores that button's look
- * from PlayerPrefs when the scene starts. A left click over the object goes through PressButton.
+ * from PlayerPrefs when the scene starts. A left click over the object goes through PressButton;
+ * a right click goes through PressButtonBack, which steps the music or sound dial one position back.
  * PressButton either stores a language, shows a cheat error panel, toggles the _Aerobatics key, or
  * steps the music or sound dial to its next position. The dial steppers store the chosen Volume
  * entry, turn the arrow to the matching rotation and play a click through the MusicGame pause
@@ -84,11 +85,15 @@
 
     /// <summary>
     /// Unity calls OnMouseOver each frame the pointer is over this object's collider. GetKeyDown is
-    /// true only in the frame the left button goes down, so one click triggers one PressButton.
+    /// true only in the frame a button goes down, so one left click triggers one PressButton and
+    /// one right click triggers one PressButtonBack.
     /// </summary>
     public void OnMouseOver() {
         if (Input.GetKeyDown(KeyCode.Mouse0)) {
             PressButton(NumButton);
+        }
+        if (Input.GetKeyDown(KeyCode.Mouse1)) {
+            PressButtonBack(NumButton);
         }
     }
 
@@ -147,6 +152,23 @@
         }
     }
 
+    // MusicStatusDown - шаг регулятора музыки назад (правая кнопка мыши)
+    private void MusicStatusDown(int pos) {
+        // Steps one position back; from 0 the dial wraps to 8. Unlike MusicStatus, this step
+        // reaches position 0.
+        if (pos == 0) {
+            MusicPosition = 8;
+        } else {
+            MusicPosition = pos - 1;
+        }
+        ShowDial(MusicPosition);
+        Arrow.transform.localRotation = MusicQuaternion[MusicPosition];
+
+        PlayerPrefs.SetFloat("_MusicVolume", Volume[MusicPosition]);
+        musicGame.GetComponent<AudioSource>().volume = 0.6f * PlayerPrefs.GetFloat("_MusicVolume");
+        PlayDialClick();
+    }
+
     // SoundStatus - метод вызываемый при регулировке значения звука
     private void SoundStatus(int pos) {
         // Same stepping as MusicStatus, applied to SoundPosition and SoundQuaternion: position 8
@@ -192,6 +214,25 @@
         AudioSea.GetComponent<AudioSource>().volume = 1 * PlayerPrefs.GetFloat("_SoundVolume");
     }
 
+
+    // SoundStatusDown - шаг регулятора звука назад (правая кнопка мыши)
+    private void SoundStatusDown(int pos) {
+        // Same backward step as MusicStatusDown, applied to SoundPosition and SoundQuaternion.
+        if (pos == 0) {
+            SoundPosition = 8;
+        } else {
+            SoundPosition = pos - 1;
+        }
+        ShowDial(SoundPosition);
+        Arrow.transform.localRotation = SoundQuaternion[SoundPosition];
+        // Stored before the click, so the click already sounds at the new level.
+        PlayerPrefs.SetFloat("_SoundVolume", Volume[SoundPosition]);
+        PlayDialClick();
+
+        AudioObj.GetComponent<AudioSource>().volume = 1 * PlayerPrefs.GetFloat("_SoundVolume");
+        AudioSU.GetComponent<AudioSource>().volume = 1 * PlayerPrefs.GetFloat("_SoundVolume");
+        AudioSea.GetComponent<AudioSource>().volume = 1 * PlayerPrefs.GetFloat("_SoundVolume");
+    }
 
     // PressButton(int) - вызывается при нажатии кнопки:
     // синхранизация с enum Settings в ListSettings.cs
@@ -329,6 +370,45 @@
     }
 
 
+    // PressButtonBack(int) - вызывается при нажатии правой кнопки мыши:
+    // шаг регулятора музыки или звука назад
+    private void PressButtonBack(int num) {
+        // Only the dials step back; every other NumButton ignores a right click.
+        switch (num) {
+            case 5:
+                MusicStatusDown(MusicPosition);
+                break;
+
+            case 6:
+                SoundStatusDown(SoundPosition);
+                break;
+        }
+    }
+
+    // ShowDial - стрелка и подсветка для новой позиции регулятора
+    private void ShowDial(int position) {
+        // As in the forward step, the light is hidden only on position 4; as in Start, Arrow_b
+        // replaces Arrow at positions 0 and 8.
+        LightMS.SetActive(position != 4);
+        bool edge = position == 0 || position == 8;
+        Arrow.GetComponent<SpriteRenderer>().enabled = !edge;
+        Arrow_b.GetComponent<SpriteRenderer>().enabled = edge;
+    }
+
+    // PlayDialClick - щелчок регулятора через Pause_Audio на уровне звука
+    private void PlayDialClick() {
+        musicGame.Pause_Audio.GetComponent<AudioSource>().clip = musicGame.Click;
+        musicGame.Pause_Audio.GetComponent<AudioSource>().Play();
+        musicGame.Pause_Audio.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("_SoundVolume");
+
+        if (gameObject.transform.position.x < 0) {
+            musicGame.Pause_Audio.GetComponent<AudioSource>().panStereo = -0.8f;
+        } else {
+            musicGame.Pause_Audio.GetComponent<AudioSource>().panStereo = 0.8f;
+        }
+    }
+
+
     /// <summary>
     /// Restores this button from PlayerPrefs; which block runs depends only on NumButton, so each
     /// instance handles just its own button.
